The migration adds an `updated_at` column to `campaign_facetgroup`, but the column only gets a value when a row is inserted or when the migration backfills existing rows. After that it never moves. Editing a facet group's `facet_criteria` or any other field leaves the timestamp frozen unless every code path remembers to set it. We want the database to keep `updated_at` current on every real change to a row. Rolling the migration back must remove whatever it introduces for this and leave nothing behind.

Today `Up` adds `updated_at` to `campaign_facetgroup` as a non-nullable `timestamp with time zone` with `defaultValueSql` set to `(now() at time zone 'utc')`. A default is applied only when a row is inserted without that column, and once when the column is added, to fill existing rows. An `UPDATE` never touches it. So the column name promises something the schema does not deliver. The same migration also adds `facet_criteria` as jsonb, which people will edit after creation, and that is exactly when a stale `updated_at` gets misleading.

One option is to leave the bumping to the application, setting the value in an entity hook or in `SaveChanges`. That works only for writes that go through that context. Raw SQL, bulk updates, other services and manual fixes in psql would all skip it. The migration already handles PostgreSQL-specific matters directly: it runs `CREATE EXTENSION IF NOT EXISTS pg_trgm` through `migrationBuilder.Sql` and uses Npgsql index annotations. A database trigger fits that style and covers every writer, so I will use a small plpgsql function and a `BEFORE UPDATE ... FOR EACH ROW` trigger.

The function sets `NEW.updated_at` to `(now() at time zone 'utc')` and returns `NEW`. I deliberately reuse the column default's expression character for character. A row's insert-time value and its later update-time values should then come from the same computation, and any timezone effect of storing that expression in a timestamptz column stays consistent between the two paths rather than drifting. I create the function right after the pg_trgm extension line, so it exists before anything refers to it. I use `CREATE OR REPLACE` so a re-run against a database that already has the function does not fail.

I create the trigger immediately after the `updated_at` column is added, because the function body refers to that column. I add a `WHEN (OLD.* IS DISTINCT FROM NEW.*)` clause. Without it, a no-op update such as `UPDATE campaign_facetgroup SET facet_criteria = facet_criteria` would still bump the timestamp, which defeats the point of an "updated" marker. `IS DISTINCT FROM` rather than `<>` matters because `facet_criteria` is nullable: with `<>`, comparing two NULL criteria yields NULL instead of false. The trigger always overwrites `updated_at` on a real change, even if the caller supplied its own value. I think that is the right call, since it makes the database the only authority for the value. It is the one behavioural edge a caller could notice.

Take an example. A facet group is inserted at 10:00 with `facet_criteria` NULL and gets `updated_at` 10:00 from the default. At 11:00 someone sets `facet_criteria` to a JSON object. Under the current lines `updated_at` stays at 10:00. With the trigger it becomes 11:00. A second statement at 12:00 that writes the same JSON object back leaves the row unchanged, so the `WHEN` clause skips the trigger and the value stays 11:00.

`Down` has to undo both objects in the right order. The trigger goes first, before the `DropColumn` for `updated_at`. Otherwise the column disappears while a trigger whose function assigns `NEW.updated_at` is still attached, and every later update of the table would fail at runtime. The function can only be dropped once nothing depends on it, so I drop it at the very end of `Down`, after the indexes are restored. Both drops use `IF EXISTS`, so a partially applied state can still be rolled back. I leave the pg_trgm extension alone in `Down`, as the current code does, because other objects may rely on it.

Nothing else in the file needs to change. The `ix_facet_name` and `ix_campaign_code` index handling and the `currency` column are unrelated. Object names are explicit and scoped to the table, `campaign_facetgroup_set_updated_at` and `campaign_facetgroup_updated_at`, so they will not collide with a trigger another table might add later. The model snapshot is probably unaffected, since EF Core does not track triggers in its model.

A migration test against a real PostgreSQL instance should check the following. An update that changes `facet_criteria` moves `updated_at` forward. An update that writes identical values leaves it untouched. An update that sets `updated_at` explicitly still ends up with the trigger's value. After `Down`, neither the trigger nor the function exists in the catalog, and the table can still be updated without error.

@@ -11,6 +11,16 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql("CREATE EXTENSION IF NOT EXISTS pg_trgm");
+
+            // Keeps campaign_facetgroup.updated_at current on every real change,
+            // using the same expression as the column default.
+            migrationBuilder.Sql(@"
+                CREATE OR REPLACE FUNCTION campaign_facetgroup_set_updated_at() RETURNS trigger AS $$
+                BEGIN
+                    NEW.updated_at := (now() at time zone 'utc');
+                    RETURN NEW;
+                END;
+                $$ LANGUAGE plpgsql;");
 
             migrationBuilder.DropIndex(
                 name: "ix_facet_name",
@@ -32,6 +42,13 @@
                 type: "timestamp with time zone",
                 nullable: false,
                 defaultValueSql: "(now() at time zone 'utc')");
+
+            migrationBuilder.Sql(@"
+                CREATE TRIGGER campaign_facetgroup_updated_at
+                    BEFORE UPDATE ON campaign_facetgroup
+                    FOR EACH ROW
+                    WHEN (OLD.* IS DISTINCT FROM NEW.*)
+                    EXECUTE PROCEDURE campaign_facetgroup_set_updated_at();");
 
             migrationBuilder.AddColumn<string>(
                 name: "currency",
@@ -69,6 +86,8 @@
                 name: "facet_criteria",
                 table: "campaign_facetgroup");
 
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS campaign_facetgroup_updated_at ON campaign_facetgroup");
+
             migrationBuilder.DropColumn(
                 name: "updated_at",
                 table: "campaign_facetgroup");
@@ -86,6 +105,8 @@
                 name: "ix_campaign_code",
                 table: "campaign",
                 column: "code");
+
+            migrationBuilder.Sql("DROP FUNCTION IF EXISTS campaign_facetgroup_set_updated_at()");
         }
     }
 }
